The extra-lives reward can only ever be used once per run, and everything about it is fixed in code. The revive always sets lives to 50 and always adds 15 seconds. Running out of lives a second time ends the run outright. The countdown is also reset to a literal 5, whatever length was set in the inspector. Designers want to choose in the inspector how many revives a run allows, how many lives and how much time a revive grants, and how long the countdown lasts. The current single-revive behaviour should stay the default.

At present the revive flow rests on two private booleans. `isReward` stops the countdown coroutine once the reward is taken. `isRewradedAlready` is set in `Reward` and never cleared. `Respawn` decrements `curLives` and then chooses between three branches. With lives at or below zero and `isRewradedAlready` true, it waits a second and shows the best score. With lives at or below zero and the flag false, it shows the `fiveMoreLives` button and starts `RewardCountDown`. Otherwise it respawns the player. Because of this, the offer can appear at most once in a run, and that limit is hard-wired.

The amounts are hard-wired as well. `Reward` assigns `ScoreManager.instance.curLives = 50`, adds a literal 15 to `curTimeWraith` and resets `rewardtime = 5`. That last reset is the subtle one. `rewardtime` is a public field, so a designer can set it to 8 in the inspector. The first countdown then runs from 8, but the reset in `Reward` puts it back to 5. The reset is currently harmless only because no second offer ever follows. Once offers can repeat, the second countdown would silently be shorter than the first. That is a real bug waiting in the code, so the inspector value needs to be captured once and reused.

I want the inspector to drive four numbers: the number of offers per run, the lives granted, the bonus time, and the countdown length. The countdown length already has a field, `rewardtime`. I keep that field as the setting and add a private `rewardDuration` that `Start` copies from it. Every countdown and every reset then uses that copy. The other three become new public fields with defaults of 1, 50 and 15. A scene that never touches them therefore plays exactly as it does now.

I make the bonus time an `int` rather than a `float`. `Reward` currently adds an integer literal to `curTimeWraith`, and I do not know that field's type from here. An `int` addend compiles whether `curTimeWraith` is an int or a float, while a `float` would break if it is an int. Lives are assigned from an `int` for the same reason, since `curLives` is used with `--`, `+= 1` and `= 50`.

The boolean `isRewradedAlready` is private, so I can replace it with a `rewardsUsed` counter. A small `CanOfferReward()` compares the counter with `maxRewardOffers`. `Respawn` computes `outOfLives` once and splits on `CanOfferReward()` instead of on the flag. With the default of 1 offer, the truth table matches today's: no offers used means offer, one used means end the run. I also expose a read-only `RewardOffersLeft` for any UI that wants to show remaining revives. Nothing reads it yet.

`Reward` stays unconditional. It is reachable through `FiveMoreLives`, and the test harness clicks that button by name. Today a click grants the revive no matter when it happens. Adding a guard that refuses when no offers remain would change what that click does, so I only increment the counter. `CanOfferReward` uses a strict less-than, so a counter pushed past the maximum simply means no further offers.

Now that offers can repeat, the countdown needs two fixes. First, `RewardCountDown` resets `rewardtime` to `rewardDuration` and writes the rounded value to `rewardsCountDown` before the loop. Each offer then starts at full length and the label does not flash the previous offer's leftover number. Second, the expiry branch currently relies on `rewardtime <= 0` alone, which is why `Reward` had to reset `rewardtime` to keep that branch from firing. I make the branch check `isReward == false` as well. The reset in `Reward` is then only cosmetic, and I rewrite its comment to say so. I keep the rounding and its comment as they are.

There is a race worth guarding against. An earlier countdown could still be alive when a new offer starts. That would need `Reward` to be called and the next run-out to follow before the old coroutine sees `isReward` on its next frame. It is unlikely, since `Respawn` waits a second first. Still, `Respawn` sets `isReward = false` before starting the new countdown, and a surviving old loop would then carry on and might end the run on its own schedule. Calling `StopCoroutine("RewardCountDown")` right before `StartCoroutine("RewardCountDown")` removes that possibility. The string form matches how the coroutine is started.

The spawning code is duplicated in `Reward` and in the normal branch of `Respawn`: find a tagged player, and if there is none, instantiate the prefab at `currentBlock.respawnNItem`, parent it, and clear `isDie`. A repeatable revive makes that path more central, so I pull it into one `SpawnPlayer()` that returns whether it created a player. Both callers keep the same condition, position, parent and `isDie` handling. The local in `Respawn` named `player`, which shadowed the field, goes away with it.

`Start` gets light clamping. Offers are clamped to at least 0, where 0 means the run ends the first time lives run out. Lives are clamped to at least 1, because 0 would revive a player who is already out of lives. Bonus time is clamped to at least 0. A non-positive `rewardtime` falls back to 5, so a mis-set field cannot create a countdown that expires on its first frame. These rules concern this class's own flow and are not a general null-guard pass.

Take the default scene with a designer-set `rewardtime` of 8. Today, lives reaching 0 shows the offer with a countdown from 8. Taking it sets lives to 50, adds 15 seconds and resets `rewardtime` to 5. The next time lives hit 0 the best score shows. After the change, everything is the same except that `rewardtime` returns to 8, and since no second offer occurs with the default of 1, the difference is not visible to the player.

Now set `maxRewardOffers` to 2, `rewardLives` to 10 and `rewardBonusTime` to 30. The first run-out offers, and taking it sets lives to 10, adds 30 and raises `rewardsUsed` to 1. The second run-out sees 1 < 2 and offers again, with the countdown back at 8. Taking it sets `rewardsUsed` to 2. The third run-out sees 2 < 2 is false and shows the best score. Today that scene would end on the second run-out with no way to configure otherwise.

The top-of-file comment currently promises a one-time reward, and the `Reward` comments mention 50 and 5. All of those become false, so I rewrite them to describe the configurable behaviour.

A test should pin down several things. With defaults, the first run-out offers and the second ends the run. With two offers, a second countdown appears and starts at the configured length. `FiveMoreLives` clicked during an offer sets lives to `rewardLives` and hides the button. A countdown left to expire calls the best-score path exactly once and never fires after a reward.

@@ -3,7 +3,9 @@
  * lives. PlayerDie counts the death, saves progress, destroys the player and starts Respawn. After
  * a second, Respawn either respawns the player at the current block, offers the reward with a
  * countdown, or ends the run through ScoreManager. Reward, reached from the ad button, revives the
- * player, adds time and marks the reward as used, so the next time lives run out the run ends.
+ * player, adds time and lives and counts the reward as used. The reward can be offered up to
+ * maxRewardOffers times per run (once by default); when lives run out with no offers left the run
+ * ends. The lives and time granted and the countdown length are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,36 @@
     public Text rewardsCountDown;
     public Text deathText;
     bool isReward = false;
-    bool isRewradedAlready = false;
+
+    [Header("Revive reward")]
+    // How many times per run the reward may be offered when lives run out. 1 keeps the single
+    // revive; 0 ends the run the first time lives run out.
+    public int maxRewardOffers = 1;
+    // Lives the player is set to when the reward is taken.
+    public int rewardLives = 50;
+    // Time added to the time wraith when the reward is taken.
+    public int rewardBonusTime = 15;
+
+    // Countdown length read from rewardtime at Start, so every offer uses the inspector value.
+    private float rewardDuration;
+    // Rewards taken so far in this run.
+    private int rewardsUsed = 0;
+
+    // Offers still available before running out of lives ends the run.
+    public int RewardOffersLeft
+    {
+        get { return Mathf.Max(0, maxRewardOffers - rewardsUsed); }
+    }
 
 	void Start()
 	{
 		instance = this;
+		// Keep inspector values inside what the revive flow can handle.
+		maxRewardOffers = Mathf.Max(0, maxRewardOffers);
+		rewardLives = Mathf.Max(1, rewardLives);
+		rewardBonusTime = Mathf.Max(0, rewardBonusTime);
+		rewardDuration = rewardtime > 0 ? rewardtime : 5;
+		rewardtime = rewardDuration;
 		UpdateLivesUI();
 	}
 
@@ -71,32 +98,29 @@
 
     public void Reward()
     {
-        //Respown the player
-        GameObject Player = GameObject.FindGameObjectWithTag("Player");
-        // Respawns only if no player exists, at the current block's respawn point.
-        if (Player == null)
-        {
-            GameObject Pla = Instantiate(PlayerPrefab, GameManger.instance.currentBlock.respawnNItem.transform.position, Quaternion.identity);
-            Pla.transform.parent = gameObject.transform;
-            isDie = false;
-        }
-        GameManger.instance.curTimeWraith += 15;
+        //Respown the player at the current block's respawn point, only if no player exists
+        SpawnPlayer();
+        GameManger.instance.curTimeWraith += rewardBonusTime;
         GameManger.instance.UpdateTimeWraithUI();
 
-        //Set live to 50
-        ScoreManager.instance.curLives = 50;
+        //Set lives to the reward amount
+        ScoreManager.instance.curLives = rewardLives;
         UpdateLivesUI();
         fiveMoreLives.gameObject.SetActive(false);
         //Turn true the isReward, this would stop the coroutine for rewardcountdown
         isReward = true;
-        isRewradedAlready = true;
-        // Resetting to 5 readies a later countdown and keeps RewardCountDown's expiry branch from
-        // firing once its loop sees isReward.
-        rewardtime = 5;
+        //Count this reward against the offers allowed in this run
+        rewardsUsed += 1;
+        // Resetting to the full duration only tidies the value; RewardCountDown's expiry branch
+        // also checks isReward, so it never fires after a reward.
+        rewardtime = rewardDuration;
     }
 
     private IEnumerator RewardCountDown()
     {
+        // Every offer starts from the full countdown, not from what an earlier offer left.
+        rewardtime = rewardDuration;
+        rewardsCountDown.text = Mathf.RoundToInt(rewardtime).ToString();
         // Ends when time runs out or Reward sets isReward. The shown value is rounded, so 4.6
         // seconds left reads 5.
         while (rewardtime > 0 && isReward == false)
@@ -105,8 +129,8 @@
             rewardsCountDown.text = Mathf.RoundToInt(rewardtime).ToString();
             yield return null;
         }
-        //Over the time, we are close the reward UI
-        if(rewardtime <= 0)
+        //Over the time without a reward, we are close the reward UI
+        if(rewardtime <= 0 && isReward == false)
         {
             ScoreManager.instance.ShowBestScore();
             fiveMoreLives.gameObject.SetActive(false);
@@ -122,19 +146,23 @@
         ScoreManager.instance.curLives--;
         UpdateLivesUI();
 
-        if(ScoreManager.instance.curLives <= 0 && isRewradedAlready == true)
+        bool outOfLives = ScoreManager.instance.curLives <= 0;
+
+        if(outOfLives && CanOfferReward() == false)
         {
             yield return new WaitForSeconds(1);
-            //show the personal best UI
+            //No offers left: show the personal best UI
             ScoreManager.instance.ShowBestScore();
             fiveMoreLives.gameObject.SetActive(false);
         }
-        else if(ScoreManager.instance.curLives <= 0 && isRewradedAlready == false)
+        else if(outOfLives && CanOfferReward())
         {
             yield return new WaitForSeconds(1);
             //Enable 5More lives
             fiveMoreLives.gameObject.SetActive(true);
             isReward = false;
+            // Stop a countdown left from an earlier offer before starting a fresh one.
+            StopCoroutine("RewardCountDown");
             StartCoroutine("RewardCountDown");
         }
         else if (ScoreManager.instance.curLives > 0)
@@ -151,14 +179,8 @@
 				AdsManagerAll.instance.RequestInterstitial();
 			}
 			
-			//Respown the player
-			GameObject Pla = GameObject.FindGameObjectWithTag("Player");
-            if (Pla == null)
-            {
-                GameObject player = Instantiate(PlayerPrefab, GameManger.instance.currentBlock.respawnNItem.transform.position, Quaternion.identity);
-                player.transform.parent = this.gameObject.transform;
-                isDie = false;
-            }
+			//Respown the player at the current block, unless one already exists
+			SpawnPlayer();
 
             //Change the skybox for each 3 death
             if (ScoreManager.instance.curDeaths % 3 == 0)
@@ -171,6 +193,28 @@
     private void UpdateLivesUI()
     {
         liveTextCount.text = ScoreManager.instance.curLives.ToString();
+    }
+
+    // True while the extra lives reward may still be offered in this run.
+    private bool CanOfferReward()
+    {
+        return rewardsUsed < maxRewardOffers;
+    }
+
+    // Creates the player at the current block's respawn point unless a player already exists.
+    // Returns true when a new player was created.
+    private bool SpawnPlayer()
+    {
+        GameObject existing = GameObject.FindGameObjectWithTag("Player");
+        if (existing != null)
+        {
+            return false;
+        }
+
+        GameObject newPlayer = Instantiate(PlayerPrefab, GameManger.instance.currentBlock.respawnNItem.transform.position, Quaternion.identity);
+        newPlayer.transform.parent = gameObject.transform;
+        isDie = false;
+        return true;
     }
 
 	public void CreatFloatHeart(Vector3 HeartWorldPos)
